When a jam track card fails to get its rank or best time from the server, the player is not told: the error message in the answer is thrown away, and the card looks as if there were simply no data. Clicking play or leaderboard on a track that is not in the current round also does nothing, without a word.

The card should say what went wrong in both cases, and stop saying it once a later answer succeeds or the card is cleared or set up again. Both failures should also reach the Unity log, and cards whose layout has no room for a message must keep working.

Init gives BoardStats two callbacks, and each receives fileStatus, status and errorMessage. Both ignore all three arguments and only call UpdateStats, so a failed answer and a successful one take the same path. Whatever the server or the network layer says about the failure ends there, and neither the player nor a developer reading the log can learn that something went wrong.

The two click handlers have the same gap. OnClickPlay and OnClickLeaderboard read level and return at once when it is null. That is a sensible guard, because there is nothing to open, but to the player the button just looks broken. The case where jamMenu is null is different: it is probably a mistake in how the card is set up, and the player can do nothing about it, so I leave that part of the guard as it is.

I need to know which of the two requests failed, because they are answered independently. With a single error field, a success from one request would wipe out the failure of the other. I therefore keep loadErrors, an array with one entry per request, in the order in which the constructor takes the callbacks. I do not call the entries rank and best, because the Init lines do not say which callback belongs to which request. UpdateStats shows the first entry that is not null. If both requests fail, the card shows one message, while the log has both.

Success or failure is decided by errorMessage alone: null or empty counts as success. The two status arguments probably carry the same information in more detail, but I would have to guess at their values. It still has to be checked that errorMessage is a string and that a successful answer leaves it null or empty, since a success that arrived with text would be shown as an error.

Take an answer to the second callback with errorMessage "timeout". Under the present lines the callback runs UpdateStats, the labels are filled from whatever boardStats holds, and "timeout" is gone. Under the new lines loadErrors[1] becomes "timeout", a warning with the board id and that text is logged, and UpdateStats ends by putting "timeout" on the card. If the next answer to the same callback has a null errorMessage, loadErrors[1] goes back to null and the message disappears, provided that loadErrors[0] is null too.

A card can also be given another board while a request is still on its way. The callbacks capture the boardId that was passed to Init, and OnLoaded compares it with the current one before it touches the errors. Without that check, a late failure for the previous board would be shown under the new track. UpdateStats still runs for such a late answer, exactly as it does today. Init also clears both entries, so a card that is set up again starts without an old message, and ClearStats does the same next to the labels it already resets.

The message needs a place of its own. Reusing percentLabel or rankLabel would be possible without touching the card template, but ShowRank is given both of them to fill, and an error there could hide a cached rank that is still worth seeing. So I add a serialized errorLabel and treat it as optional: ShowError does nothing when it is not assigned. The label has to be assigned in the card template before players see any text. Until then the warnings in the log are the only sign, which is why both kinds of failure are logged as well.

For the clicks, GetClickedLevel reads level, reports the problem when it is null and returns the value, so both guards stay in place and still stop the handler. With a null level, a click on play today returns silently. With the new lines it shows "This track is not in the current round." and then returns. The wording avoids claiming that the track has left the round, because level is probably null as well when there is no round at all. This message lasts until the next UpdateStats, which puts the load error or an empty text in its place.

That sentence is plain English. The menu does get some of its texts through Language.GetTranslatedText, but a new key would need an entry in the translation data, and I do not want to show a key that has no translation. Server messages are passed on as they arrive for the same reason.

JamMenu calls ClearStats, Init and Refresh on these cards, and none of those signatures change. A test should pin down that a failure on one callback survives a success on the other, that a success on the same callback removes it, that a late answer for an earlier board leaves the errors alone, and that a card without errorLabel gets through all of this without an exception.

@@ -38,6 +38,17 @@
     [SerializeField]
     private TurboLabel attemptsLabel;
 
+    /// <summary>
+    /// Says why the stats could not be loaded or a click did nothing. Optional in the template.
+    /// </summary>
+    [SerializeField]
+    private TurboLabel errorLabel;
+
+    /// <summary>
+    /// The error of each request of boardStats, in the order of its callbacks; null when it is fine.
+    /// </summary>
+    private readonly string[] loadErrors = new string[2];
+
     public BoardId boardId
     {
         get;
@@ -67,7 +78,27 @@
     public void Init(BoardId boardId)
     {
         this.boardId = boardId;
-        boardStats = new JamCardTools.BoardStats(boardId.id, (fileStatus, status, errorMessage) => UpdateStats(), (fileStatus, status, errorMessage) => UpdateStats());
+        ClearErrors();
+        boardStats = new JamCardTools.BoardStats(boardId.id, (fileStatus, status, errorMessage) => OnLoaded(boardId, 0, errorMessage), (fileStatus, status, errorMessage) => OnLoaded(boardId, 1, errorMessage));
+    }
+
+    /// <summary>
+    /// Keeps the error of an answered request, or forgets it on success, and updates the card.
+    /// A late answer for a board that the card no longer shows leaves the errors alone.
+    /// </summary>
+    private void OnLoaded(BoardId requestedBoardId, int request, string errorMessage)
+    {
+        if (requestedBoardId == boardId)
+        {
+            bool hasFailed = !string.IsNullOrEmpty(errorMessage);
+            loadErrors[request] = hasFailed ? errorMessage : null;
+            if (hasFailed)
+            {
+                Debug.LogWarning("Could not load the stats of board " + boardId.id + ": " + errorMessage, this);
+            }
+        }
+
+        UpdateStats();
     }
 
     /// <summary>
@@ -91,6 +122,7 @@
         rankLabel.text = "-";
         percentLabel.text = string.Empty;
         attemptsLabel.text = "-";
+        ClearErrors();
 
         if (boardStats != null)
         {
@@ -107,6 +139,37 @@
 
         boardStats.ShowBest(myScore, bestTimeLabel, bestNameLabel, differenceLabel);
         boardStats.ShowRank(myScore, rankLabel, percentLabel);
+        ShowError(loadErrors[0] ?? loadErrors[1]);
+    }
+
+    private void ClearErrors()
+    {
+        System.Array.Clear(loadErrors, 0, loadErrors.Length);
+        ShowError(null);
+    }
+
+    private void ShowError(string message)
+    {
+        if (errorLabel != null)
+        {
+            errorLabel.text = message ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The level to open for a click; tells the player when there is none.
+    /// </summary>
+    private JamRound.Level GetClickedLevel()
+    {
+        JamRound.Level currentLevel = level;
+        if (currentLevel == null)
+        {
+            const string message = "This track is not in the current round.";
+            Debug.LogWarning(message, this);
+            ShowError(message);
+        }
+
+        return currentLevel;
     }
 
     private void Update()
@@ -119,7 +182,7 @@
 
     private void OnClickPlay()
     {
-        JamRound.Level currentLevel = level;
+        JamRound.Level currentLevel = GetClickedLevel();
         if (currentLevel == null || jamMenu == null)
         {
             return;
@@ -130,7 +193,7 @@
 
     private void OnClickLeaderboard()
     {
-        JamRound.Level currentLevel = level;
+        JamRound.Level currentLevel = GetClickedLevel();
         if (currentLevel == null || jamMenu == null)
         {
             return;
